In the Gold reading mode, spacing between displayed questions depends on how the reading text was typed. Blank lines already between questions are multiplied, and Windows line endings leave stray carriage returns. Questions should always be separated by exactly one blank line, so they read evenly.

GetQuestionsText takes the second '^'-separated part of currentReading, trims it and replaces every "\n" with "\n\n". That is right only when each question sits on its own line, with a bare "\n" between neighbours. The replacement looks at characters rather than lines, so it doubles breaks that already form a blank line and leaves any "\r" where it was. The outer Trim only cleans the two ends of the block, not what lies between questions.

With "story^Q1\nQ2^key" the present result is "Q1\n\nQ2", which is the intended layout. With "story^Q1\n\nQ2^key" it is "Q1\n\n\n\nQ2", three blank lines instead of one. With "story^Q1\r\nQ2^key" it is "Q1\r\n\nQ2", with a carriage return left in the text. After the change all three give "Q1\n\nQ2".

I could normalise "\r\n" to "\n" first and keep the replacement, but that leaves the blank-line case broken, and collapsing runs by repeated Replace calls still misses a separator line that holds only spaces. Splitting into lines, dropping the blank ones and joining the rest with "\n\n" states the rule directly and covers all of these at once. Splitting on both '\r' and '\n' makes "\r\n" produce an empty piece, which the blank check discards, and a lone '\r' also counts as a break. The pieces that remain go in untrimmed, so indentation in front of a later line survives.

An empty questions part still yields an empty string, and a reading without '^' still throws at index [1], since that precondition is separate from spacing. The summary comment has to describe the new rule. GameManager only adds this mode as a component, so nothing changes for it there. A test should pin the three inputs above, a whitespace-only separator line, an indented second line and an empty questions part.

@@ -13,6 +13,8 @@
 
 public class Mode6Reading : Mode0Reading
 {
+    private static readonly char[] questionLineBreaks = { '\r', '\n' };
+
     public override int modeIndex { get { return 306; } }
 
     public override string medalType
@@ -129,13 +131,23 @@
     }
 
     /// <summary>
-    /// Takes the second '^'-separated part of currentReading, trims it and doubles each line break.
-    /// For "story^Q1\nQ2^key" the result is "Q1\n\nQ2". currentReading must contain at least one
-    /// '^', otherwise indexing [1] throws IndexOutOfRangeException.
+    /// Takes the second '^'-separated part of currentReading, trims it and separates its non-blank
+    /// lines by exactly one blank line, whatever line endings or blank lines the reading uses.
+    /// For "story^Q1\nQ2^key" and "story^Q1\r\n\r\nQ2^key" the result is "Q1\n\nQ2".
+    /// currentReading must contain at least one '^', otherwise indexing [1] throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public override string GetQuestionsText()
     {
-        string tempQuestions = currentReading.Split('^')[1].Trim().Replace("\n", "\n\n");
-        return tempQuestions;
+        string tempQuestions = currentReading.Split('^')[1].Trim();
+        List<string> questionLines = new List<string>();
+        foreach (string line in tempQuestions.Split(questionLineBreaks))
+        {
+            if (line.Trim().Length > 0)
+            {
+                questionLines.Add(line);
+            }
+        }
+        return string.Join("\n\n", questionLines.ToArray());
     }
 }
